The extended-care portal shapes don't reliably say which participant they belong to. The participant edit shape is built from a participant ID but drops it, so a screen holding the shape has names and no key. The occurrence shape has fields for the signup, participant and names, yet New only fills OccurrenceID and leaves the rest to each caller.

The edit shape should expose its ExtendedCareParticipantID. It should also be possible to call New on the occurrence shape with a signup ID and participant ID and get both IDs and the names filled. Existing New calls must behave as before.

Both shapes describe something that belongs to one participant, but neither factory leaves that participant's key on the result. In ExtendedCareParticipantEditPortalShape.New the ID arrives as an argument, goes to ExtendedCareParticipant.App.GetFull, and is then forgotten; the summary even says it is not kept. In ExtendedCareOccurrencePortalShape.New only OccurrenceID is copied, although the class already declares ExtendedCareSignupID, a nullable ExtendedCareParticipantID and the name fields.

The cost falls on callers. Occurrence.cs has a method that receives an occurrence ID, a signup ID and a participant ID, calls New with the occurrence, and then assigns the signup ID and both names by hand. Whoever writes the next such caller has to remember the same assignments, and a missed one is quiet: a forgotten signup ID is an empty Guid and a forgotten participant ID is null, neither of which fails at the point of the mistake. For the edit shape a caller has to carry the ID alongside the object, because two people with the same name give shapes whose names cannot tell them apart.

For the edit shape the answer is a plain ExtendedCareParticipantID property set from the argument. I make it a Guid and not a Guid?, because this factory always has a participant. The occurrence shape keeps its nullable property, since the one-argument New still produces shapes with no participant. I assign the argument itself and do not read an ID back from the loaded record, as the argument is the value GetFull is asked for and I need no assumption about what else that record carries.

For the occurrence shape I add a second form of New that takes the occurrence, the signup ID and the participant ID. It starts from the one-argument form, so OccurrenceID is still copied in one place, and then loads the participant with the same GetFull call the edit factory uses. Making the existing New do more is not possible, because an occurrence alone does not say whose signup is meant. Passing in an already loaded participant would save a read, but it would leave the ID and the names to be matched up by the caller, which is the habit I want to remove. The trade-off is one load inside the factory, so a caller that moves to this form should drop its own load if it only needs the names.

Take an occurrence whose ID ends in 01, a signup ending in 02 and a participant ending in 03 with Firstname "A" and Lastname "B". Today New on that occurrence gives OccurrenceID 01, an empty signup ID, a null participant ID and null names. The new form gives 01, 02, 03, "A" and "B" from the one call. For the edit shape, New with 03 gives "A" and "B" today and nothing holding 03; afterwards it gives the same names plus ExtendedCareParticipantID 03.

The session title and date text stay with the caller in both forms. The date is a formatted string, and the title depends on a session that none of the three arguments name, so the summary of the new form should say so plainly. The factory also does not check that the signup belongs to the participant; it records what it is given, as the hand-written assignments do. An ID with no matching record behaves as GetFull decides, the same as in the edit factory.

Compatibility is simple. The one-argument New keeps its body, and the two forms differ in argument count, so no existing call becomes ambiguous. The edit shape does gain a public member, and if it is serialized for the portal, which is probably the case, one more field appears in that output. The two existing summaries need rewording, one because it would become false and the other to point at the fuller form.

A test should pin that the one-argument New still leaves the signup ID empty and the participant ID null, that the three-argument form fills both IDs and both names while leaving the title and date text null, and that the edit shape returns exactly the ID it was built from.

@@ -22,12 +22,30 @@
         /// <summary>
         /// Copies only OccurrenceID from the occurrence. The signup and participant IDs, names,
         /// date text and session title stay at their defaults (an empty Guid or null) until the
-        /// caller assigns them.
+        /// caller assigns them. When the signup and participant are known, use the form of New that
+        /// takes their IDs instead.
         /// </summary>
         public static ExtendedCareOccurrencePortalShape New(Occurrence FromOccurrence)
         {
             ExtendedCareOccurrencePortalShape NewObj = new ExtendedCareOccurrencePortalShape();
             NewObj.OccurrenceID = FromOccurrence.OccurrenceID;
+            return NewObj;
+        }
+        /// <summary>
+        /// Builds the shape for one participant's signup. Besides OccurrenceID it keeps both IDs
+        /// passed in, and loads the participant through ExtendedCareParticipant.App.GetFull for the
+        /// first and last name. It does not check that the signup belongs to the participant. The
+        /// date text and session title stay null until the caller assigns them.
+        /// </summary>
+        public static ExtendedCareOccurrencePortalShape New(Occurrence FromOccurrence, Guid ExtendedCareSignupID, Guid ExtendedCareParticipantID)
+        {
+            ExtendedCareOccurrencePortalShape NewObj = New(FromOccurrence);
+            NewObj.ExtendedCareSignupID = ExtendedCareSignupID;
+            NewObj.ExtendedCareParticipantID = ExtendedCareParticipantID;
+
+            ExtendedCareParticipant.Full ecp = ExtendedCareParticipant.App.GetFull(ExtendedCareParticipantID);
+            NewObj.Firstname = ecp.Firstname;
+            NewObj.Lastname = ecp.Lastname;
             return NewObj;
         }
         public Guid ExtendedCareSignupID { get; set; }
@@ -47,7 +65,8 @@
         /// <summary>
         /// Starts both lists empty, so callers can add sessions and signup configs directly. It
         /// then loads the participant through ExtendedCareParticipant.App.GetFull and copies only
-        /// the first and last name. The ID passed in is not kept on the shape.
+        /// the first and last name. The ID passed in is kept as ExtendedCareParticipantID, so the
+        /// shape still says whose record is being edited when two participants share a name.
         /// </summary>
         public static ExtendedCareParticipantEditPortalShape New(Guid ExtendedCareParticipantID)
         {
@@ -56,10 +75,16 @@
             NewObj.ExtendedCareSessionSignupConfigs = new List<ExtendedCareSessionSignupConfig>();
 
             ExtendedCareParticipant.Full ecp = ExtendedCareParticipant.App.GetFull(ExtendedCareParticipantID);
+            NewObj.ExtendedCareParticipantID = ExtendedCareParticipantID;
             NewObj.Firstname = ecp.Firstname;
             NewObj.Lastname = ecp.Lastname;
             return NewObj;
         }
+        /// <summary>
+        /// The participant this shape was built for. Not nullable, unlike the one on the
+        /// occurrence shape, because New always receives a participant here.
+        /// </summary>
+        public Guid ExtendedCareParticipantID { get; set; }
         public List<ExtendedCareSession> ExtendedCareSessions { get; set; }
         public List<ExtendedCareSessionSignupConfig> ExtendedCareSessionSignupConfigs { get; set; }
         public string Firstname { get; set; }
